A handler for a file redirect or append event that assigns `FilePath` the path the event already carries is treated as having redirected the file. The event is marked canceled, and a path converted to the public form and back replaces the one the file system supplied. A handler that maps only some files and passes the rest through should not cause this. Handing back the same path object must leave the event as it was. If a handler redirects and then restores the initial path object, the file system should get exactly its own path. Real redirects, including an equal path built as a new object, must work as they do now.

The `FilePath` setter stores whatever it is given and calls `SetCanceled()` every time. The comment above it says so openly: even the same value marks the event canceled, and `XPlainModelEvent` then returns the data from `XToNative` instead of null. The setter therefore cannot tell a handler that chose a new target from one that passed the path through. The natural way to write a partial mapping is `e.FilePath = Map(e.FilePath)`, where `Map` returns its argument if it has nothing to change, and that line currently turns every event into a redirect.

The second half of the problem is what gets returned. `XToNative` always runs `tpfoy.cdcdg(FilePath)`, so the path goes from the internal type to `aevng` in the constructor and back again on the way out. The constructor stores the incoming path in `_original`, yet the result is built from the converted copy. Whether that round trip always reproduces the input exactly depends on the two converters, which I would have to check. A file that nobody redirected should not depend on it in any case.

Take an event for `/data/a.txt` and a handler that runs `e.FilePath = e.FilePath`. Under the present lines the field receives the same object, `SetCanceled()` runs, and `XToNative` supplies a freshly converted `/data/a.txt`. Under the new lines the setter sees the instance it already holds and returns, so this assignment does not cancel the event and, by the existing comment, the answer stays null. If the handler assigns a path for `/data/b.txt` instead, both versions store it, cancel the event and convert `/data/b.txt`.

The setter check alone leaves one case open. A handler may assign `/data/b.txt`, change its mind and put back the path object it saved at the start. The first assignment has already canceled the event, and I have no known way here to withdraw that, nor would I want to invent one. What I can do is make the answer right: I remember the first converted path in `_originalFilePath`, and when `_filePath` is that same instance again, the result is `_original` itself and not a reconversion. The event stays canceled, but the file system receives precisely the path it supplied.

I compare by reference and not with `Equals`. Equality on a path type may well ignore case or normalise something, and a handler that deliberately changes only the case of a name would then have its redirect silently dropped. Reference identity covers passing the property's own value back and restoring a saved one, and it never swallows a genuine choice. The cost is that an equal path built as a new object still counts as a redirect, exactly as it does today. I accept that, because it errs on the side of doing what the handler asked.

`AppendToFileEventArgs` needs the same answer for its target, since its `XToNative` also converts `FilePath` directly before pairing it with `_original.Item2`. Putting the choice into one internal method on `FileRedirectEventArgs` keeps the two overrides from drifting apart. Its constructor passes `original.Item1` to the base, so the base field is the right object to return there. The buffer half of the tuple is left alone. The method is typed `eylkk`, which is probably what `tpfoy.cdcdg` already returns, as its result stands in for the incoming path; the build will confirm that.

Assigning null keeps its present course: it differs from the converted path the constructor stored, so the event is canceled and null reaches the converter as before. Other argument classes in the program override `XToNative` as well, and nothing about that signature changes for them. The comments in the header, on the setter and on both overrides describe unconditional cancelling or conversion, so they have to be corrected along with the code.

Tests should pin down four things for the redirect event: self-assignment leaves it uncanceled, a different path cancels it and comes back converted, redirect followed by restore yields the same internal instance that was passed in, and an equal but separate path object still cancels. For the append event, the restore case should give a pair whose first item is the incoming target and whose second is the incoming buffer path.

@@ -3,8 +3,9 @@
  * Notification classes derive from FileSystemNotificationEventArgs and carry only converted values
  * plus a one-way handled flag. Each constructor turns the incoming eylkk path into the public
  * aevng form through uvppb.uliuy. FileRedirectEventArgs and AppendToFileEventArgs derive from
- * FileSystemEventArgs instead: assigning FilePath calls SetCanceled, and only then does the base
- * XPlainModelEvent call XToNative, which converts the chosen path back through tpfoy.cdcdg.
+ * FileSystemEventArgs instead: assigning another path object to FilePath calls SetCanceled, and
+ * only then does the base XPlainModelEvent call XToNative, which converts the chosen path back
+ * through tpfoy.cdcdg, or returns the original internal path if the initial one was restored.
  */
 using System;
 
@@ -163,29 +164,50 @@
         }
 
         _original = original;
-        _filePath = uvppb.uliuy<aevng>(original);
+        _originalFilePath = uvppb.uliuy<aevng>(original);
+        _filePath = _originalFilePath;
     }
 
     public aevng FilePath
     {
         get { return _filePath; }
-        // Assigning any value, even the same one, marks the event canceled, so XPlainModelEvent
-        // then returns this class's XToNative data instead of null.
+        // Assigning another path object marks the event canceled, so XPlainModelEvent then returns
+        // this class's XToNative data instead of null. Assigning the object already held is not a
+        // redirect and leaves the event as it was.
         set
         {
+            if (ReferenceEquals(value, _filePath))
+            {
+                return;
+            }
+
             _filePath = value;
             SetCanceled();
         }
     }
 
+    /// <summary>
+    /// Returns the original internal path while FilePath is the initial path object, and otherwise
+    /// converts the chosen path back through tpfoy.cdcdg.
+    /// </summary>
+    internal eylkk GetNativeFilePath()
+    {
+        if (ReferenceEquals(_filePath, _originalFilePath))
+        {
+            return _original;
+        }
+
+        return tpfoy.cdcdg(_filePath);
+    }
+
     #region Overrides of FileSystemArgsEvent
 
     /// <summary>
-    /// Converts the current FilePath back through tpfoy.cdcdg and wraps it in a VfsDataHolder.
+    /// Wraps the internal form of the current FilePath in a VfsDataHolder.
     /// </summary>
     internal override XPlainModelEventData XToNative()
     {
-        return XPlainModelEventData.FromValue(tpfoy.cdcdg(FilePath));
+        return XPlainModelEventData.FromValue(GetNativeFilePath());
     }
 
     #endregion
@@ -193,6 +215,7 @@
     #region Private data
 
     private readonly eylkk _original;
+    private readonly aevng _originalFilePath;
     private aevng _filePath;
 
     #endregion
@@ -225,12 +248,12 @@
     #region Overrides of FileSystemArgsEvent
 
     /// <summary>
-    /// Only the target path can change here: the result pairs the converted FilePath with the
-    /// untouched original Item2, so BufferPath never flows back.
+    /// Only the target path can change here: the result pairs the internal form of FilePath with
+    /// the untouched original Item2, so BufferPath never flows back.
     /// </summary>
     internal override XPlainModelEventData XToNative()
     {
-        return XPlainModelEventData.FromValue(Tuple.Create(tpfoy.cdcdg(FilePath), _original.Item2));
+        return XPlainModelEventData.FromValue(Tuple.Create(GetNativeFilePath(), _original.Item2));
     }
 
     #endregion
